The trust joker's reveal is written three times over, once per answer. The highlighting, the result message and the later restore each repeat for A, B and C. The tie rule is written once before the six-second wait and again after it, and the switch joker clears the vote tags with three copied loops.

Changing the message, the colours or the tie rule today means editing several matching blocks and keeping them in step. I want one shared path per answer for clearing, highlighting and restoring, settled in one place. What the player sees, and how tags end up, must not change.

Today the trust branch of OnMouseDown first draws votes, the first time only, while Sametagjoker is 0. It then turns any leftover plain "Blue Screen" into a vote for the correct answer. Next it finds the three groups tagged "Blue Screen r1", "r2" and "r3" and stores the faux pair sums. It then picks a majority with two chained comparisons. Each of the three outcomes has its own loop that tags the group "Yellow Screen", rewrites Trust_Text and swaps the material to mat_yellow. The three loops differ only in the array and the letter in the message.

After the wait the same pair of comparisons is written out again, with three more loops. Each loop sets mat_blue and chooses the tag to put back. The switch branch also has three identical loops that turn every vote tag back into "Blue Screen". So the one idea of "the group for answer n" is spelled out nine times, and the tie rule twice.

The risk is not only length. The comment before the wait has to assure the reader that the branch chosen afterwards matches the one chosen before. That assurance holds only because both copies of the condition are identical and the arrays are not searched again. If someone changes the tie rule in one place, the wall would highlight one group and restore another, and nothing in the code would point that out.

My plan is to settle the majority once, as an answer number from 1 to 3, and keep it in a local across the yield. A coroutine keeps its locals alive through WaitForSeconds, so the restore can use the same number and the same array that was highlighted. The comparison is then written exactly once, in a small MajorityAnswer helper. It takes the three counts and returns 1 when the first is at least both others, 2 when the second is at least both others, and 3 otherwise. That is the same order as today, so ties still go to the earlier answer.

Around that I want a few more small helpers. VoteTag builds the tag string for an answer. CorrectAnswer maps reponse to 1, 2 or 3 the way the counting pass does now. AnswerLetter gives "A", "B" or "C". ShowMajority highlights a group. RestoreMajority turns it blue again. ClearVotes serves the switch joker, looping over answers 1 to 3 and retagging each group to "Blue Screen". Today the three finds all happen before any retagging, while ClearVotes finds and retags one group at a time. Retagging r1 screens cannot add screens to the r2 or r3 searches, so the result is the same.

The other option the code itself suggests is to go further and turn the whole difficulty table of vote bands into data. That is a much bigger job with its own choices about how to encode the percentages. It is separate from the reveal duplication, so I leave the band chain exactly as it is. The faux sums and the group lookups also stay untouched, because other code probably reads those PlayerPrefs keys.

The message text must come out character for character the same. Today it is "La majorité du mur\na choisi la réponse A\n" followed by the group size, "/", and 100 minus the live nb_eteint from "Mur". In ShowMajority I build "La majorité du mur\na choisi la réponse " + letter + "\n" + size + "/" + (100 - nb_eteint). That concatenates to the identical string.

One detail of the current code is that the text is assigned inside the loop, so an empty winning group never touches Trust_Text. I keep that by writing the text once and only when the group has screens. This also stops calling GameObject.Find twice per screen, though that is a side effect and not the goal.

The restore rule needs care. For r1 and r2 the current code puts back plain "Blue Screen" when reponse equals 1 or 2. For r3 it checks reponse == 3 exactly, not "anything else". The counting pass, by contrast, treats any reponse other than 1 or 2 as answer C. So with a reponse of, say, 0, a winning C group today keeps "Blue Screen r3" after the wait. If I reused CorrectAnswer in RestoreMajority, that group would become plain "Blue Screen" instead, which changes behaviour. RestoreMajority therefore compares PlayerPrefs.GetInt("reponse") to the answer number directly, and its comment says so. As before, it reads reponse after the wait, not before.

Take one example with reponse 1, after a fresh draw that gives 50 screens A, 10 B and 20 C, and nb_eteint 20. Today the first branch runs: 50 screens turn yellow and the text reads the A message with "50/80". After six seconds the same first branch runs again, and those 50 become mat_blue with tag "Blue Screen". Under the new lines MajorityAnswer(50, 10, 20) returns 1 and winners is screens_r1. ShowMajority writes the same "50/80" message and the same yellow material. RestoreMajority sees reponse == 1 and writes "Blue Screen" with mat_blue. The faux values stay 60, 30 and 70 in both versions.

Now take a tie of 20 A, 30 B, 30 C with reponse 1. Today the second branch wins and the B message shows "30/…". After the wait the r2 screens keep "Blue Screen r2", because reponse is not 2. Under the new lines MajorityAnswer(20, 30, 30) returns 2, and the same B message appears. RestoreMajority leaves "Blue Screen r2", because 1 differs from 2.

When every screen is switched off, all three arrays are empty. Both versions pick answer 1, change no tags, leave the text alone and hide the question for six seconds. In the switch branch, the translation of the remaining jokers and the Sametagjoker reset stay where they are. Only the three loops collapse into one ClearVotes call. The unused lookup of "Yellow Screen" after the wait stays too, since removing it is not part of this task.

I must also fix the comments that the restructuring would make false. The note that "the text is rewritten with the same value on every pass" becomes a note that the majority is settled once and reused. The comment before the wait now points to the stored majority rather than the repeated condition. The explanation of how a matching group returns to "Blue Screen" moves to RestoreMajority with the new helper. The new methods are public virtual like the rest of the class, and their names do not collide with any Unity message. The fields that other setup code assigns, the materials, the joker objects, quest_t and rep1 to rep3, keep their names and types.

A test should pin down several things. It should check that MajorityAnswer returns 1 for (30, 30, 20), 2 for (20, 30, 30), 3 for (10, 20, 30) and 1 for (0, 0, 0). For each of the three winners, it should check the exact Trust_Text string after the trust click. It should check that after the wait the winning group carries "Blue Screen" when reponse matches and its vote tag otherwise, including a reponse outside 1 to 3 with C winning. Finally, a switch click after a trust reveal should leave no screen tagged r1, r2 or r3.

@@ -97,27 +97,7 @@
 				// Clearing Sametagjoker and turning every vote tag back into "Blue Screen" makes
 				// the next trust click draw new votes for the new question.
 				PlayerPrefs.SetInt("Sametagjoker", 0);
-				GameObject[] screens_r1 = GameObject.FindGameObjectsWithTag("Blue Screen r1");
-				GameObject[] screens_r2 = GameObject.FindGameObjectsWithTag("Blue Screen r2");
-				GameObject[] screens_r3 = GameObject.FindGameObjectsWithTag("Blue Screen r3");
-				i = 0;
-				while (i < screens_r1.Length)
-				{
-					screens_r1[i].tag = "Blue Screen";
-					i++;
-				}
-				i = 0;
-				while (i < screens_r2.Length)
-				{
-					screens_r2[i].tag = "Blue Screen";
-					i++;
-				}
-				i = 0;
-				while (i < screens_r3.Length)
-				{
-					screens_r3[i].tag = "Blue Screen";
-					i++;
-				}
+				ClearVotes();
 			}
 		}
 		else if (@string == "Joker_Trust" || @string == "Trust")
@@ -601,21 +581,11 @@
 			// the screens the reveal below turned plain blue because their group matched the
 			// answer.
 			GameObject[] screens_blue = GameObject.FindGameObjectsWithTag("Blue Screen");
+			string correct_tag = VoteTag(CorrectAnswer());
 			i = 0;
 			while (i < screens_blue.Length)
 			{
-				if (PlayerPrefs.GetInt("reponse") == 1)
-				{
-					screens_blue[i].tag = "Blue Screen r1";
-				}
-				else if (PlayerPrefs.GetInt("reponse") == 2)
-				{
-					screens_blue[i].tag = "Blue Screen r2";
-				}
-				else
-				{
-					screens_blue[i].tag = "Blue Screen r3";
-				}
+				screens_blue[i].tag = correct_tag;
 				i++;
 			}
 			GameObject[] screens_r1 = GameObject.FindGameObjectsWithTag("Blue Screen r1");
@@ -627,41 +597,19 @@
 			PlayerPrefs.SetInt("faux23", screens_r2.Length + screens_r3.Length);
 			PlayerPrefs.SetInt("faux13", screens_r1.Length + screens_r3.Length);
 			// Ties go to the earlier answer: 30 A, 30 B, 20 C highlights A, while 20 A, 30 B, 30 C
-			// highlights B. The text is rewritten with the same value on every pass, so an empty
-			// winning group leaves Trust_Text unchanged.
-			if (screens_r1.Length >= screens_r2.Length && screens_r1.Length >= screens_r3.Length)
-			{
-				i = 0;
-				while (i < screens_r1.Length)
-				{
-					screens_r1[i].tag = "Yellow Screen";
-					GameObject.Find("Trust_Text").GetComponent<GUIText>().text = "La majorité du mur\na choisi la réponse A\n" + screens_r1.Length + "/" + (100 - GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint);
-					screens_r1[i].GetComponent<Renderer>().material = mat_yellow;
-					i++;
-				}
-			}
-			else if (screens_r2.Length >= screens_r1.Length && screens_r2.Length >= screens_r3.Length)
-			{
-				i = 0;
-				while (i < screens_r2.Length)
-				{
-					screens_r2[i].tag = "Yellow Screen";
-					GameObject.Find("Trust_Text").GetComponent<GUIText>().text = "La majorité du mur\na choisi la réponse B\n" + screens_r2.Length + "/" + (100 - GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint);
-					screens_r2[i].GetComponent<Renderer>().material = mat_yellow;
-					i++;
-				}
-			}
-			else
-			{
-				i = 0;
-				while (i < screens_r3.Length)
-				{
-					screens_r3[i].tag = "Yellow Screen";
-					GameObject.Find("Trust_Text").GetComponent<GUIText>().text = "La majorité du mur\na choisi la réponse C\n" + screens_r3.Length + "/" + (100 - GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint);
-					screens_r3[i].GetComponent<Renderer>().material = mat_yellow;
-					i++;
-				}
-			}
+			// highlights B. The majority is settled once here and reused after the wait, so the
+			// group highlighted and the group restored are always the same one.
+			int majority = MajorityAnswer(screens_r1.Length, screens_r2.Length, screens_r3.Length);
+			GameObject[] winners = screens_r3;
+			if (majority == 1)
+			{
+				winners = screens_r1;
+			}
+			else if (majority == 2)
+			{
+				winners = screens_r2;
+			}
+			ShowMajority(winners, majority);
 			quest_t.SetActive(false);
 			rep1.SetActive(false);
 			rep2.SetActive(false);
@@ -671,64 +619,11 @@
 			PlayerPrefs.SetInt("Clic Trust", 1);
 			PlayerPrefs.SetInt("Clic_Enable", 0);
 			GameObject.Find("Question").GetComponent<GUITexture>().enabled = false;
-			// The group arrays are not searched again after the wait, so their lengths are
-			// unchanged and the branch chosen below matches the one above.
+			// The group arrays are not searched again after the wait, and majority keeps the
+			// answer chosen above, so the group restored below is the one that was highlighted.
 			yield return new WaitForSeconds(6);
 			GameObject[] screens = GameObject.FindGameObjectsWithTag("Yellow Screen");
-			if (screens_r1.Length >= screens_r2.Length && screens_r1.Length >= screens_r3.Length)
-			{
-				i = 0;
-				while (i < screens_r1.Length)
-				{
-					screens_r1[i].GetComponent<Renderer>().material = mat_blue;
-					// A winning group that matches the answer goes back to plain "Blue Screen",
-					// which the counting pass turns into that answer's vote on a later click. A
-					// wrong winning group keeps its vote tag.
-					if (PlayerPrefs.GetInt("reponse") == 1)
-					{
-						screens_r1[i].tag = "Blue Screen";
-					}
-					else
-					{
-						screens_r1[i].tag = "Blue Screen r1";
-					}
-					i++;
-				}
-			}
-			else if (screens_r2.Length >= screens_r1.Length && screens_r2.Length >= screens_r3.Length)
-			{
-				i = 0;
-				while (i < screens_r2.Length)
-				{
-					screens_r2[i].GetComponent<Renderer>().material = mat_blue;
-					if (PlayerPrefs.GetInt("reponse") == 2)
-					{
-						screens_r2[i].tag = "Blue Screen";
-					}
-					else
-					{
-						screens_r2[i].tag = "Blue Screen r2";
-					}
-					i++;
-				}
-			}
-			else
-			{
-				i = 0;
-				while (i < screens_r3.Length)
-				{
-					screens_r3[i].GetComponent<Renderer>().material = mat_blue;
-					if (PlayerPrefs.GetInt("reponse") == 3)
-					{
-						screens_r3[i].tag = "Blue Screen";
-					}
-					else
-					{
-						screens_r3[i].tag = "Blue Screen r3";
-					}
-					i++;
-				}
-			}
+			RestoreMajority(winners, majority);
 			// The trust joker is used up; if the poll joker remains, it moves up 0.18 to take the
 			// freed place.
 			joker_t.SetActive(false);
@@ -756,6 +651,107 @@
 		}
 	}
 
+	// Tag carried by a screen that voted for the given answer, 1 to 3.
+	public virtual string VoteTag(int answer)
+	{
+		return "Blue Screen r" + answer;
+	}
+
+	// Any reponse other than 1 or 2 counts as answer C, as in the vote bands.
+	public virtual int CorrectAnswer()
+	{
+		if (PlayerPrefs.GetInt("reponse") == 1)
+		{
+			return 1;
+		}
+		if (PlayerPrefs.GetInt("reponse") == 2)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	public virtual string AnswerLetter(int answer)
+	{
+		if (answer == 1)
+		{
+			return "A";
+		}
+		if (answer == 2)
+		{
+			return "B";
+		}
+		return "C";
+	}
+
+	// Largest group wins, and ties go to the earlier answer.
+	public virtual int MajorityAnswer(int count1, int count2, int count3)
+	{
+		if (count1 >= count2 && count1 >= count3)
+		{
+			return 1;
+		}
+		if (count2 >= count1 && count2 >= count3)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	// Turns every vote tag back into "Blue Screen" so the next trust click draws new votes.
+	public virtual void ClearVotes()
+	{
+		int answer = 1;
+		while (answer <= 3)
+		{
+			GameObject[] group = GameObject.FindGameObjectsWithTag(VoteTag(answer));
+			int n = 0;
+			while (n < group.Length)
+			{
+				group[n].tag = "Blue Screen";
+				n++;
+			}
+			answer++;
+		}
+	}
+
+	// Highlights the winning group in yellow and shows its share of the lit screens. An empty
+	// winning group leaves Trust_Text unchanged.
+	public virtual void ShowMajority(GameObject[] group, int answer)
+	{
+		if (group.Length > 0)
+		{
+			GameObject.Find("Trust_Text").GetComponent<GUIText>().text = "La majorité du mur\na choisi la réponse " + AnswerLetter(answer) + "\n" + group.Length + "/" + (100 - GameObject.Find("Mur").GetComponent<_1v100_mob_light>().nb_eteint);
+		}
+		int n = 0;
+		while (n < group.Length)
+		{
+			group[n].tag = "Yellow Screen";
+			group[n].GetComponent<Renderer>().material = mat_yellow;
+			n++;
+		}
+	}
+
+	// Turns the highlighted group blue again. A winning group that matches the answer goes back
+	// to plain "Blue Screen", which the counting pass turns into that answer's vote on a later
+	// click. A wrong winning group keeps its vote tag. Only an exact match with reponse counts
+	// here, so with a reponse outside 1..3 every group keeps its vote tag.
+	public virtual void RestoreMajority(GameObject[] group, int answer)
+	{
+		string back_tag = VoteTag(answer);
+		if (PlayerPrefs.GetInt("reponse") == answer)
+		{
+			back_tag = "Blue Screen";
+		}
+		int n = 0;
+		while (n < group.Length)
+		{
+			group[n].GetComponent<Renderer>().material = mat_blue;
+			group[n].tag = back_tag;
+			n++;
+		}
+	}
+
 	public virtual void Update()
 	{
 	}
